The simulated wideband tympanometry sweep ends by announcing the same canned peak pressure, compliance and gradient figures every time, whatever range was swept and whatever points were just published. The five summaries should describe the curves of the sweep that has just finished, with nothing carried over from an earlier one, so that screens and reports built against the simulator agree with the plotted data. A listener that keeps each summary should not find it overwritten by the next. A completed sweep that published no points should announce no peak summaries.

The end of DoMeasurement fills wbt3Dt with literals and raises NewTympValues five times. For 226 it always says peak pressure -9, compliance 0.70, gradient volume 0.6 and gradient pressure 73, and the other four sets are just as fixed. The comment above them admits that they do not depend on the maxima tracked during the sweep. Anyone developing a view against the simulator therefore sees a curve and a summary that have no reason to agree, and a narrower pressure range does not move the numbers at all.

Half of what is needed already exists. The loop compares each point with currentMax226 and its companions and stores the pressure in the matching tpp field, which is exactly the peak compliance and peak pressure of each curve. The obstacle is that these fields are never reset in the method, so a second sweep on the same instance inherits the maxima of the first. Before I can report them, each sweep has to start clean.

I reset the six currentMax fields to double.MinValue before the loop. The tests are strict greater-than, so the first ordinary point always wins and sets its tpp field along with the maximum. That is why the tpp fields need no reset of their own. Zero would be a weaker starting value, because a curve that lies entirely at or below zero would never register a peak.

The gradients need more than a maximum, because they depend on the shape of the curve around the peak. I keep six lists for the sweep, one of pressures and five of compliance, and append to them just before a point goes out through NewMeasurement. A point abandoned because the wait returned false never enters them, and a handler that alters the shared point object cannot disturb what I recorded.

I could instead go back to the simulated tables after the loop and work from row numbers. That would mean remembering the first and last row and the direction, and applying the range rules a second time. Recording what was actually published is simpler, and it ties the summary to the data that subscribers saw.

For gradient volume I take the usual definition: peak compliance minus the mean of the compliance 50 pressure units to either side of the peak. For gradient pressure I take the width of the curve halfway between its peak and its lowest recorded value. Measuring the half height from the lowest value, not from zero, keeps the width meaningful if a curve sits on an offset. Whether the simulated curves are already compensated for ear volume still has to be checked; the compliance I report is the peak as published, with nothing subtracted.

Both figures reduce to the same operation: walk outward from the peak until one quantity has moved a given distance from its value there, then read the other quantity at that place. So one helper, ReadAwayFromPeak, serves both. With compliance as the key it yields a pressure, and with pressure as the key it yields a compliance. It interpolates linearly between neighbouring points, so the result is not tied to the table's spacing. Since it steps by index and uses absolute differences, a rising sweep and a falling one are treated alike.

Take pressures 100, 50, 0, -50 and -100 with 226 Hz compliances 0.1, 0.3, 0.9, 0.5 and 0.1. Today the summary reads -9, 0.70, 0.6 and 73. With the new lines the peak is 0 with compliance 0.9. The neighbours at 50 and -50 average 0.4, which gives a gradient volume of 0.5. The half drop is 0.4, reached at about 33.3 on one side and at -50 on the other, so the width is about 83.3 and is reported as 83.

Now sweep only from 0 to -100 over the same data. Today's answer is unchanged. With the new lines the peak sits at the very first point, so the walk towards the start stops at once and uses the peak itself. The width becomes 50 and the gradient volume is 0.9 minus the mean of 0.9 and 0.5, which is 0.2. Those figures understate the full curve, but they are bounded and honest about the range that was swept.

A perfectly flat curve needs care, because the half drop is then zero. The helper stops only when the distance is strictly exceeded, so a flat curve never stops early and the width is the whole sweep. The same strictness guarantees that the divisor is greater than zero whenever it is used, since the nearer point lies within the distance and the farther one beyond it.

If the requested range contains no table entry, the loop publishes nothing and there is no peak to describe. The present code still announces five sets in that case. I raise no NewTympValues then, since any number would be invented. NewWBTDataValues is a separate event with its own arguments, and I leave it as it is, including for an empty sweep. A terminated sweep continues to skip the whole block.

Each summary now gets its own WideBandTymp3DtValues. At present one object is refilled five times, so a subscriber that stores it ends up holding only the set for 123456. Separate objects fix that without any change for handlers that read the values immediately. The frequencies and their order stay 226, 678, 800, 1000 and 123456. I pair the last with the resonance curve, which I infer from its being the fifth set and the fifth compliance curve.

Peak pressure and gradient pressure are whole numbers today, and I round them to keep it so. Compliance and gradient volume stay unrounded, so a view may now receive more decimals than the literals carried. The hardware implementation raises the same event with a values object of its own, so consumers probably format these already, but the display is worth a look. The event signatures do not change, and subscribers keep compiling.

A test should copy each point as it arrives through NewMeasurement and compare the 226 summary's compliance and peak pressure with the maximum of those copies. It should run a wide sweep and then a narrow one on the same instance that excludes the first peak, to prove that nothing leaks across. Sweeping the same range in both directions should give the same width and gradient as long as the peak is unique. Finally, five stored summaries should still carry five different frequencies, and a range without entries should produce none.

@@ -4,11 +4,12 @@
  * index. It publishes each point through NewMeasurement and keeps running maxima of compliance and
  * absorbance together with the pressure where each maximum occurred. StartPressure and
  * StopPressure set the sweep's direction and range, and PumpSpeed sets the pacing through
- * WaitForNextMeasurement. If the sweep is not cut short, it raises fixed summary values through
- * NewTympValues and NewWBTDataValues. It then clears running under a lock and calls
- * MeasurementEnded.
+ * WaitForNextMeasurement. If the sweep is not cut short, it summarises each compliance curve
+ * through NewTympValues and raises NewWBTDataValues. It then clears running under a lock and
+ * calls MeasurementEnded.
  */
 using System;
+using System.Collections.Generic;
 using ZALNERO.Titan.Common.Simulated;
 using ZenveNo.GeneralHardware.Impedance.WBT;
 using ZenveNo.GeneralHardware.Impedance;
@@ -135,7 +136,17 @@
             int j;
             WideBandAbsorbanceAndFrequencyConverter converter;
 
-            WideBandTymp3DtValues wbt3Dt = new WideBandTymp3DtValues();
+            // One entry per published point, in sweep order; the summary is worked out from these.
+            List<double> sweepPressures = new List<double>();
+            List<double> curve226 = new List<double>();
+            List<double> curve678 = new List<double>();
+            List<double> curve800 = new List<double>();
+            List<double> curve1000 = new List<double>();
+            List<double> curveRes = new List<double>();
+
+            // The first point of the sweep always exceeds these, which also sets the tpp fields.
+            currentMax226 = currentMax678 = currentMax800 = double.MinValue;
+            currentMax1000 = currentMaxRes = currentMaxAbs = double.MinValue;
 
             System.DateTime dt = System.DateTime.Now;
             System.Random r = new Random((int)dt.ToBinary());
@@ -193,8 +204,8 @@
                 wideBandTympSinglePressure.ComplianceResonanceFrequency = simulatedComplianceResonance[start];
 
                 // Each test uses a strict greater-than, so on ties the first pressure reached is
-                // kept. The currentMax and tpp fields are not reset in this method, so they carry
-                // over whatever values they held before the sweep.
+                // kept. The currentMax fields are reset before the loop, so the maxima belong to
+                // this sweep alone.
                 if (wideBandTympSinglePressure.Compliance226Hz > currentMax226)
                 {
                     currentMax226 = wideBandTympSinglePressure.Compliance226Hz;
@@ -259,6 +270,13 @@
                 else
                 {
                     ResetStartTime();
+                    // Recorded before publishing, because handlers receive the shared object.
+                    sweepPressures.Add(p);
+                    curve226.Add(wideBandTympSinglePressure.Compliance226Hz);
+                    curve678.Add(wideBandTympSinglePressure.Compliance678Hz);
+                    curve800.Add(wideBandTympSinglePressure.Compliance800Hz);
+                    curve1000.Add(wideBandTympSinglePressure.Compliance1000Hz);
+                    curveRes.Add(wideBandTympSinglePressure.ComplianceResonanceFrequency);
                     if (NewMeasurement != null)
                     {
                         NewMeasurement(wideBandTympSinglePressure);
@@ -268,65 +286,15 @@
                 start = start + step;
             }
 
-            // The summary values are constants and do not depend on the maxima tracked above. One
-            // wbt3Dt object is refilled and raised five times, so a handler that stores the
-            // reference ends up seeing the last set, the one for 123456.
+            // Each summary describes the points this sweep has just published. 123456 goes with
+            // the resonance-frequency curve.
             if (!terminated)
             {
-                wbt3Dt.TympFrequency = 226;
-                wbt3Dt.PeakPressure = -9;
-                wbt3Dt.GradientVolume = 0.6;
-                wbt3Dt.GradientPressure = 73;
-                wbt3Dt.Compliance = 0.70;
-
-                if (NewTympValues != null)
-                {
-                    NewTympValues(wbt3Dt);
-                }
-
-                wbt3Dt.TympFrequency = 678;
-                wbt3Dt.PeakPressure = -3;
-                wbt3Dt.GradientVolume = 0.7;
-                wbt3Dt.GradientPressure = 55;
-                wbt3Dt.Compliance = 2.4;
-
-                if (NewTympValues != null)
-                {
-                    NewTympValues(wbt3Dt);
-                }
-
-                wbt3Dt.TympFrequency = 800;
-                wbt3Dt.PeakPressure = -3;
-                wbt3Dt.GradientVolume = 0.9;
-                wbt3Dt.GradientPressure = 60;
-                wbt3Dt.Compliance = 2.42;
-
-                if (NewTympValues != null)
-                {
-                    NewTympValues(wbt3Dt);
-                }
-
-                wbt3Dt.TympFrequency = 1000;
-                wbt3Dt.PeakPressure = 4;
-                wbt3Dt.GradientVolume = 1.2;
-                wbt3Dt.GradientPressure = 63;
-                wbt3Dt.Compliance = 1.87;
-
-                if (NewTympValues != null)
-                {
-                    NewTympValues(wbt3Dt);
-                }
-
-                wbt3Dt.TympFrequency = 123456;
-                wbt3Dt.PeakPressure = 0;
-                wbt3Dt.GradientVolume = 0.85;
-                wbt3Dt.GradientPressure = 63;
-                wbt3Dt.Compliance = 2.33;
-
-                if (NewTympValues != null)
-                {
-                    NewTympValues(wbt3Dt);
-                }
+                RaiseTympValues(226, tpp226, currentMax226, sweepPressures, curve226);
+                RaiseTympValues(678, tpp678, currentMax678, sweepPressures, curve678);
+                RaiseTympValues(800, tpp800, currentMax800, sweepPressures, curve800);
+                RaiseTympValues(1000, tpp1000, currentMax1000, sweepPressures, curve1000);
+                RaiseTympValues(123456, tppRes, currentMaxRes, sweepPressures, curveRes);
 
                 if (NewWBTDataValues != null)
                 {
@@ -346,6 +314,65 @@
             MeasurementEnded();
         }
 
+        /// <summary>
+        /// Raises NewTympValues for one compliance curve of the finished sweep. Both lists are in
+        /// sweep order and share their indexes. A sweep without points has no peak to report.
+        /// </summary>
+        private void RaiseTympValues(int frequency, double peakPressure, double peakCompliance,
+            List<double> sweepPressures, List<double> curve)
+        {
+            if (NewTympValues == null || sweepPressures.Count == 0)
+            {
+                return;
+            }
+
+            int peak = sweepPressures.IndexOf(peakPressure);
+            double lowest = peakCompliance;
+            foreach (double compliance in curve)
+            {
+                lowest = Math.Min(lowest, compliance);
+            }
+
+            // The width is taken halfway between the peak and the lowest point of the curve. The
+            // gradient volume compares the peak with the compliance 50 to either side of it.
+            double halfDrop = (peakCompliance - lowest) / 2.0;
+            double width = Math.Abs(ReadAwayFromPeak(curve, sweepPressures, peak, -1, halfDrop)
+                - ReadAwayFromPeak(curve, sweepPressures, peak, 1, halfDrop));
+            double sides = ReadAwayFromPeak(sweepPressures, curve, peak, -1, 50.0)
+                + ReadAwayFromPeak(sweepPressures, curve, peak, 1, 50.0);
+
+            // Every curve gets its own object, so a handler may keep the reference.
+            WideBandTymp3DtValues values = new WideBandTymp3DtValues();
+            values.TympFrequency = frequency;
+            values.PeakPressure = (int)Math.Round(peakPressure);
+            values.GradientVolume = peakCompliance - sides / 2.0;
+            values.GradientPressure = (int)Math.Round(width);
+            values.Compliance = peakCompliance;
+            NewTympValues(values);
+        }
+
+        /// <summary>
+        /// Walks from the peak in the direction of step until keys lies more than distance away
+        /// from its value at the peak, and returns values interpolated at exactly that distance.
+        /// If the sweep ends first, its outermost point is used.
+        /// </summary>
+        private static double ReadAwayFromPeak(List<double> keys, List<double> values, int peak,
+            int step, double distance)
+        {
+            int i = peak;
+            while (i + step >= 0 && i + step < keys.Count)
+            {
+                double near = Math.Abs(keys[i] - keys[peak]);
+                double far = Math.Abs(keys[i + step] - keys[peak]);
+                if (far > distance)
+                {
+                    return values[i] + (values[i + step] - values[i]) * (distance - near) / (far - near);
+                }
+                i = i + step;
+            }
+            return values[i];
+        }
+
         public WbtViewingOption ViewingOption
         {
             get { return viewingOption; }
